The face-control element spells out the same things again and again. The color markup around a label fragment is assembled by hand for names, values and separators. The translation call is repeated for every event type, the child lookup for every widget, and the sort comparison tests both active flags twice before reaching priority. A small change to any of these means several matching changes that are easy to get wrong. Please make each rule live in one place. Label text, sort order, exceptions and the public members must stay exactly as they are today.

The problem here is repetition rather than a wrong result. In SetTextLabel the NGUI markup is built by hand three times: once around the event name in the first color, once around the signed value in the second color, and once around the separator, again in the first color. Each time the opening bracket, the hex, the closing bracket and the trailing "[-]" are spelled out in the concatenation. The name and value are glued together through a combined literal, "[-] [", which closes one color and opens the next, so it is hard to see where either fragment ends.

The same habit shows in the two switch methods. GetLabelByEventType has five cases that differ only in the enum member and the key string, and every one of them calls Lang.Transl itself. GetCharByModType has three cases that differ only in the member and the character. Neither switch holds any logic; they are tables written as control flow. Adding an event name today means copying a case and its call, when the only new information is one pair.

The constructor fetches Lines1, Lines2, Sign and Label with the same chain: GOManager.GetChildByName on clip, then GetComponent. Only the child name and the component type vary. CompareTo has its own kind of redundancy. It checks active against inactive, then inactive against active, each with explicit comparisons to true and false, and it keeps the whole ordering nested inside the type check while the exception sits in a detached else at the end.

My plan is to give each repeated rule one home. A private Colorize method takes a text and a hex string and returns the tagged fragment. A private generic GetChildComponent does the lookup chain. Two static read-only dictionaries hold the event type keys and the modifier signs, and the two existing methods become lookups in them. SetLabel only assigns its argument to _label.text and is private, so SetTextLabel can do that assignment directly.

For the loop I prefer an early continue for skipped values, with the current trigger held in a local. At present modificatorList[i] is indexed four times in one iteration and the useful work sits two levels deep. The separator is the same for every entry of one call, because it depends only on the first color, so it can be built once before the loop. The line that appends an entry then reads as name, space, signed value, which matches what the player sees on screen.

The obvious further step would be to collect the fragments and join them with the separator, but that is not equivalent. The present code adds a separator after a rendered entry whenever its index is not the last one in the list, even if everything after it is skipped. A join would drop that trailing separator. It may well be an accident, but changing visible text does not belong in a cleanup, so I keep the index test and the comment that describes it.

A concrete case helps. Take white as the first color, black as the second, and assume translation returns the key and the culture uses a decimal point. With Hype, INC, 5 followed by EntryFee, MUL, 0.5, the present lines give "[FFFFFF]Hype[-] [000000]+5[-][FFFFFF]  -  [-][FFFFFF]Fee[-] [000000]x0.5[-]". In the new form Colorize yields "[FFFFFF]Hype[-]" and "[000000]+5[-]", a single space goes between them, the separator follows, and the second entry is composed the same way. The resulting string is identical.

Now let the second entry carry float.MinValue instead. Today the first entry is at index 0 of two, so the separator is appended, and then the second entry is skipped. The label is "[FFFFFF]Hype[-] [000000]+5[-][FFFFFF]  -  [-]". With the continue in place the first iteration still appends the separator and the second leaves early, so the same text, including the dangling separator, comes out. An empty list still assigns an empty string, since word starts as string.Empty.

Unlisted enum members need care. For an event type without a name the method returns string.Empty and never calls Lang.Transl; the lookup keeps that, because the translation only happens when a key is found. For an unknown modifier type the method returns new char(), the null character. A failed TryGetValue sets its out argument to the default of char, which is that same character, so ignoring the boolean result is deliberate, and I say so in a comment beside it.

Composing the signed value has one trap. A char plus a float in C# is numeric addition, so '+' and 5 would produce 48 rather than "+5". The present expression avoids this because a string stands to the left of the char. Once the value is composed separately as an argument to Colorize, that leading string is gone, so I call ToString on the character first. The float is still formatted by ordinary string concatenation, so its culture behavior does not change either.

The dictionaries store translation keys, not translated names. Storing the results of Lang.Transl in a static field would fix the language at the moment the class is first used, and a later language switch would probably be ignored. Keeping the call inside GetLabelByEventType means each label build asks for the current translation, as it does now. I also prefer a dictionary to an array indexed by the enum, since an array would silently depend on the numeric values of the members. Hashing an enum may cost a small allocation on older Mono runtimes, which hardly matters for a label of a few entries.

In CompareTo I turn the type check into a guard that throws at once, with the same exception type and message. Then one inequality decides whether the active flags differ, and if so the sign follows from this element's own flag. An active element with priority 5 against an inactive one with priority 1 gives -1 both before and after. If both are active, the flags match and 5.CompareTo(1) decides, giving a positive result as today. The null argument still returns 1 ahead of all this.

Nothing changes for callers. FaceControll constructs these elements from child clips, fills them through AddParametr and calls SetTextLabel with two colors, and all those signatures stay as they are. A missing child should still fail in the same chain of calls, only from inside the helper. No new import is needed, because Dictionary comes from the same System.Collections.Generic namespace as the List already used here.

Tests should pin the exact label string for two normal entries, for a skipped last entry with its dangling separator, and for a skipped first entry, where no separator precedes the second. A modifier type outside the three known ones should still put a null character before the value, and an unlisted event type should give an empty name between its tags. For ordering, I would check active against inactive in both directions, equal flags with different priorities, a null argument, and an object of another type, which must throw ArgumentException.

@@ -14,6 +14,26 @@
 
 public class FaceControllElement : IComparable
 {
+    // Translation keys of the event types that have a name in the label.
+    private static readonly Dictionary<DayEventsController.DayEventType, string> EventTypeKeys =
+        new Dictionary<DayEventsController.DayEventType, string>
+        {
+            { DayEventsController.DayEventType.InvitedPeopleCount, "Visitors" },
+            { DayEventsController.DayEventType.Hype, "Hype" },
+            { DayEventsController.DayEventType.Profit, "Your Profit" },
+            { DayEventsController.DayEventType.EntryFee, "Fee" },
+            { DayEventsController.DayEventType.PaymentPerPerson, "Fee due on entry" }
+        };
+
+    // Characters shown in front of a modifier's value.
+    private static readonly Dictionary<DayEventsController.ModificatorType, char> ModTypeSigns =
+        new Dictionary<DayEventsController.ModificatorType, char>
+        {
+            { DayEventsController.ModificatorType.DEC, '-' },
+            { DayEventsController.ModificatorType.INC, '+' },
+            { DayEventsController.ModificatorType.MUL, 'x' }
+        };
+
     private UISprite _lines1;
     private UISprite _lines2;
     private UISprite _sing;
@@ -35,10 +55,10 @@
         this.type = type;
         this.priority = priority;
 
-        _lines1 = GOManager.GetChildByName(clip, "Lines1").GetComponent<UISprite>();
-        _lines2 = GOManager.GetChildByName(clip, "Lines2").GetComponent<UISprite>();
-        _sing = GOManager.GetChildByName(clip, "Sign").GetComponent<UISprite>();
-        _label = GOManager.GetChildByName(clip, "Label").GetComponent<UILabel>();
+        _lines1 = GetChildComponent<UISprite>(clip, "Lines1");
+        _lines2 = GetChildComponent<UISprite>(clip, "Lines2");
+        _sing = GetChildComponent<UISprite>(clip, "Sign");
+        _label = GetChildComponent<UILabel>(clip, "Label");
         _panel = clip.GetComponent<UIPanel>();
 
         SetAlpha(0);
@@ -68,39 +88,32 @@
         // signed values in color2.
         string hexClr1 = ColorUtility.ToHtmlStringRGB(color1);
         string hexClr2 = ColorUtility.ToHtmlStringRGB(color2);
+        string separator = Colorize("  -  ", hexClr1);
         string word = string.Empty;
 
         for (int i = 0; i < modificatorList.Count; i++)
         {
-            if (modificatorList[i].value != float.MinValue)
-            {
-                // A Hype entry with INC and value 5 renders as the translated Hype, a space, then
-                // +5, each in its own color.
-                word += "[" + hexClr1 + "]" + GetLabelByEventType(modificatorList[i].type) + "[-] [" + hexClr2 + "]" + GetCharByModType(modificatorList[i].modType) + modificatorList[i].value + "[-]";
-                // The separator is added after every entry except the one at the last index.
-                if (i < modificatorList.Count - 1)
-                    word += "[" + hexClr1 + "]"  + "  -  " + "[-]";
-            }
+            DayTrigger trigger = modificatorList[i];
+            if (trigger.value == float.MinValue)
+                continue;
+
+            // A Hype entry with INC and value 5 renders as the translated Hype, a space, then
+            // +5, each in its own color.
+            word += Colorize(GetLabelByEventType(trigger.type), hexClr1) + " "
+                + Colorize(GetCharByModType(trigger.modType).ToString() + trigger.value, hexClr2);
+            // The separator is added after every entry except the one at the last index.
+            if (i < modificatorList.Count - 1)
+                word += separator;
         }
 
-        SetLabel(word);
+        _label.text = word;
     }
 
     private string GetLabelByEventType(DayEventsController.DayEventType eventType)
     {
-        switch (eventType)
-        {
-            case DayEventsController.DayEventType.InvitedPeopleCount:
-                return Lang.Transl("Visitors");
-            case DayEventsController.DayEventType.Hype:
-                return Lang.Transl("Hype");
-            case DayEventsController.DayEventType.Profit:
-                return Lang.Transl("Your Profit");
-            case DayEventsController.DayEventType.EntryFee:
-                return Lang.Transl("Fee");
-            case DayEventsController.DayEventType.PaymentPerPerson:
-                return Lang.Transl("Fee due on entry");
-        }
+        string key;
+        if (EventTypeKeys.TryGetValue(eventType, out key))
+            return Lang.Transl(key);
 
         // Event types not listed give an empty name.
         return string.Empty;
@@ -108,23 +121,23 @@
 
     private char GetCharByModType(DayEventsController.ModificatorType modType)
     {
-        switch (modType)
-        {
-            case DayEventsController.ModificatorType.DEC:
-                return '-';
-            case DayEventsController.ModificatorType.INC:
-                return '+';
-            case DayEventsController.ModificatorType.MUL:
-                return 'x';
-        }
-
-        // Unknown types yield the null character, which is appended before the value.
-        return new char();
+        // Unknown types leave sign at the null character, which is appended before the value.
+        char sign;
+        ModTypeSigns.TryGetValue(modType, out sign);
+        return sign;
     }
 
-    private void SetLabel(string text)
+    /// <summary>
+    /// Wraps text in NGUI's [RRGGBB]...[-] markup.
+    /// </summary>
+    private static string Colorize(string text, string hexColor)
     {
-        _label.text = text;
+        return "[" + hexColor + "]" + text + "[-]";
+    }
+
+    private static T GetChildComponent<T>(GameObject clip, string childName) where T : Component
+    {
+        return GOManager.GetChildByName(clip, childName).GetComponent<T>();
     }
 
     public void SetActive(bool value)
@@ -143,18 +156,13 @@
         if (obj == null) return 1;
 
         FaceControllElement face = obj as FaceControllElement;
-        if (face != null)
-        {
-            if (isActive == true && face.isActive == false)
-                return -1;
+        if (face == null)
+            throw new ArgumentException("Object is not a FaceControllElement");
 
-            if (isActive == false && face.isActive == true)
-                return +1;
+        if (isActive != face.isActive)
+            return isActive ? -1 : 1;
 
-            return this.priority.CompareTo(face.priority);
-        }
-        else
-            throw new ArgumentException("Object is not a FaceControllElement");
+        return priority.CompareTo(face.priority);
     }
 
     public void SetX(int x)
